A reached objective can go unannounced. If success is detected before the objective's info is loaded, it is dropped for good. If one completion action or status listener throws, the remaining actions and the completion events never happen, and a later success does not retry them, so the level may never react.

A success detected early should be recorded as soon as the info arrives and announced once play has started. A faulty action or status listener should be reported to the console, also on ordinary status updates, without stopping what follows. Actions and events must still happen only once.

OnComplete is the single point through which every kind of objective declares success, so whatever it loses is lost for the whole level. Reading it, I find two separate ways for a genuine success to vanish. Both end the same way for the player: the condition was met, and the rest of the game never hears about it.

The first is the early return. While objectiveInfo is null, OnComplete leaves without keeping any trace. The objectiveInfo setter, when it finally runs, only looks at whether the incoming info already says completed. A subclass that detects its condition once, and calls OnComplete once, therefore never gets a second chance. The header comment describes this as a rule about ordering, but nothing tells a subclass that it broke the rule.

The second is about exceptions. OnComplete sets completedThisTime to true before it runs the custom actions, then calls Trigger_OnStatusChanged, then the global completed event. If an action throws, the exception leaves OnComplete at that point and neither event is raised. Because the guard is already set, calling OnComplete again refreshes the two flags and skips everything else. The tooltip describes these actions as being for visual and sound effects, which makes it especially wrong that one of them can hold back the completion itself.

A concrete case: two actions are configured, the first throws, and the info has completed false. Under the present lines the info ends up with completed true, the star index is 1 and completedThisTime is true, yet the second action never runs and no completion event goes out. Under the new lines the first action's exception is logged, the second action runs, and the local and global status events and the global completed event are each raised once. A second call to OnComplete adds nothing.

The same weakness sits one level down in Trigger_OnStatusChanged. It invokes the multicast delegate in one go, so a throwing local listener stops the listeners behind it and also the global channel. I go through the invocation list instead and guard each handler. ObjectiveTakeMany calls this method directly as well, so that isolation applies to its updates too, not only to completion. That is what I want, since the global channel should not depend on the health of a local listener.

I considered simply moving the completedThisTime assignment to the end, so that a failed run could be retried. That would replay the actions which had already succeeded, and an action that always fails would still block the events every time. Leaving the guard first and containing each failure keeps the once-only promise and still reaches the end. It also keeps a re-entrant call from an action or listener from starting a second round.

The containment lives in one small private helper that runs a step and passes any exception to Debug.LogException with the objective as context. The error stays visible in the console with its stack, and selecting the entry leads to the object concerned. I apply it per action and per local handler, and again around the two larger steps. The outer use matters because ExecuteOnCompleteCustomActions is virtual, so an override may throw on its own account, and because a listener on the global status channel may throw as well. The last step, the global completed event, stays unguarded: nothing follows it that needs protecting, and its exceptions keep reaching the caller as they do now.

The action loop has one more trap. It enumerates the live list, so an action that adds or removes an entry makes the next step of the enumeration throw, and that exception would arise outside the per-action guard. Looping over an array copy removes the problem. An action added during the run is not executed in that run, which is predictable. The null test stays inside the loop, so an action destroyed by an earlier one is still skipped.

For the early success I keep a private pending flag. OnComplete sets it when there is no info, and the setter consults it when a non-null info arrives. The setter must not call OnComplete again: that method is virtual, and an override that does its own work around the base call would do that work twice. So I split the base behaviour into a private part that marks the flags and a private part that announces, and the setter uses those directly.

Marking and announcing happen at different moments on purpose. Marking is immediate, so code that reads the info or the star index right after assigning it sees the finished state. Announcing from the setter during loading is riskier, because other objectives probably still wait for their own info, and LevelController checks finishLevelOnComplete on a completed objective, so it could probably end a level that is still being set up. I therefore hold the announcement until the start-play event, which Awake already subscribes to. If play has already started when the info arrives, the announcement follows at once.

The second example shows this path. OnComplete is called with a null info, then an info with completed false is assigned, then play starts. Under the present lines completed stays false, completedThisTime stays false and nothing is raised. Under the new lines completed becomes true and the star index becomes 1 on assignment, and at start-play completedThisTime turns true, the actions run and each event goes out once.

I listen for start-play with a separate private handler rather than filling in the empty virtual OnStartPlay, since an override that skips the base has been harmless so far and should remain so. It is subscribed after OnStartPlay, so a subclass finishes its own preparation first, and OnDestroy removes it with the others. One limit remains: an objective created after play has started misses the event, so an early success on it is recorded but waits for another OnComplete call or start-play event to be announced. Objectives are probably all present in the level from the beginning, but that still has to be checked.

The pending flag is cleared only when the announcement is made. If the info is replaced before play starts, the replacement is marked too, and if it is set back to null, the start-play handler finds nothing to announce and the success stays pending. When OnComplete runs again with info present before play begins, it announces directly as it does today, clears the flag, and the start-play handler then has nothing left to do.

Tests should pin down the two examples above, plus a throwing local status listener followed by a healthy one, an action that modifies the list while running, and info arriving after play has started. Each should count events exactly, because a duplicate would be as wrong as a missing one. The ordinary path deserves a check as well: with info present and nothing throwing, the actions run first, then the status events, then the completed event, all inside the OnComplete call. The header comment and the summary on Trigger_OnStatusChanged need new wording, since the header currently states that an early OnComplete has no effect.

@@ -3,9 +3,10 @@
  * OnComplete, which marks the shared ObjectiveInfo as completed, sets the star index, runs the
  * configured completion actions once and raises both the instance OnStatusChanged event and the
  * global objective events. Awake subscribes to the global start-play and finish-level events and
- * OnDestroy removes them, so subclasses that override either must call the base. The objectiveInfo
- * setter has to run before OnComplete has any effect, since OnComplete returns early while the
- * info is null.
+ * OnDestroy removes them, so subclasses that override either must call the base. A success detected
+ * while objectiveInfo is still null is kept: it is recorded as soon as the info is set and announced
+ * once play has started. A completion action or status listener that throws is reported to the
+ * console and does not hold back the rest of the announcement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
 
     private ObjectiveInfo _objectiveInfo;
 
+    // Success was detected while there was no info to record it in, and it has not been announced.
+    private bool _completionPending;
+
+    // Set by the global start-play event; a pending completion is not announced before it.
+    private bool _playStarted;
+
     protected bool failed;
 
     public event OnStatusChangedEventHandler OnStatusChanged;
@@ -49,13 +56,16 @@
 
     /// <summary>
     /// Local listeners are notified first, then the global GameEvents channel; the global call
-    /// happens even when no local handler is attached.
+    /// happens even when no local handler is attached or when one of them throws.
     /// </summary>
     protected void Trigger_OnStatusChanged()
     {
         if (this.OnStatusChanged != null)
         {
-            this.OnStatusChanged();
+            foreach (OnStatusChangedEventHandler handler in this.OnStatusChanged.GetInvocationList())
+            {
+                RunGuarded(() => handler());
+            }
         }
         GameEvents.instance.Trigger_OnObjectiveStatusChanged(this);
     }
@@ -84,6 +94,17 @@
         {
             this._objectiveInfo = value;
 
+            // A success detected before the info arrived is recorded at once. The announcement waits
+            // for the start of play, since other objectives may still be without their info.
+            if (this._completionPending && this._objectiveInfo != null)
+            {
+                MarkCompleted();
+                if (this._playStarted)
+                {
+                    AnnounceCompletion();
+                }
+            }
+
             // Loading info that is already completed sets star index 1 at once, so an objective
             // finished in an earlier session shows as done before it is reached again.
             if (this._objectiveInfo != null && this._objectiveInfo.completed)
@@ -107,6 +128,7 @@
     protected virtual void Awake()
     {
         GameEvents.instance.OnStartPlay += OnStartPlay;
+        GameEvents.instance.OnStartPlay += OnPlayStarted;
         GameEvents.instance.OnFinishLevel += OnFinishLevel;
     }
 
@@ -118,7 +140,21 @@
     protected virtual void OnDestroy()
     {
         GameEvents.instance.OnStartPlay -= OnStartPlay;
+        GameEvents.instance.OnStartPlay -= OnPlayStarted;
         GameEvents.instance.OnFinishLevel -= OnFinishLevel;
+    }
+
+    /// <summary>
+    /// Kept apart from the virtual OnStartPlay, so an override that skips the base cannot lose a
+    /// pending completion.
+    /// </summary>
+    private void OnPlayStarted()
+    {
+        this._playStarted = true;
+        if (this._completionPending && this.objectiveInfo != null)
+        {
+            AnnounceCompletion();
+        }
     }
 
     protected virtual void OnStartPlay()
@@ -146,32 +182,71 @@
         }
     }
 
+    /// <summary>
+    /// Runs the configured actions in list order; one that throws does not stop the others. The loop
+    /// works on a copy, since an action may change the list while it runs.
+    /// </summary>
     protected virtual void ExecuteOnCompleteCustomActions()
     {
-        foreach (ActionGeneric a in this.onCompleteActions)
+        foreach (ActionGeneric a in this.onCompleteActions.ToArray())
         {
             if (null != a)
             {
-                a.Execute();
+                RunGuarded(() => a.Execute());
             }
         }
     }
 
     protected virtual void OnComplete()
     {
-        if (this.objectiveInfo == null) { return; }
-
+        if (this.objectiveInfo == null)
+        {
+            // There is nothing to record the success in yet; the objectiveInfo setter picks it up.
+            this._completionPending = true;
+            return;
+        }
+
+        MarkCompleted();
+        AnnounceCompletion();
+    }
+
+    private void MarkCompleted()
+    {
         this.CurrentStatus.completedIdxStar = 1;
         this.objectiveInfo.completed = true;
-
-        // completedThisTime guards the side effects: a second call in the same session sets the
-        // flags again but does not rerun the actions or events.
-        if (!this.completedThisTime)
-        {
-            this.completedThisTime = true;
-            ExecuteOnCompleteCustomActions();
-            Trigger_OnStatusChanged();
-            GameEvents.instance.Trigger_OnObjectiveCompleted(this);
+    }
+
+    /// <summary>
+    /// Runs the completion actions, then raises the status events and the global completed event.
+    /// </summary>
+    private void AnnounceCompletion()
+    {
+        this._completionPending = false;
+
+        // completedThisTime guards the side effects: a second call in the same session does not
+        // rerun the actions or events. It is set first, so a call made from within an action or a
+        // listener does not start another round.
+        if (this.completedThisTime) { return; }
+
+        this.completedThisTime = true;
+        RunGuarded(ExecuteOnCompleteCustomActions);
+        RunGuarded(Trigger_OnStatusChanged);
+        GameEvents.instance.Trigger_OnObjectiveCompleted(this);
+    }
+
+    /// <summary>
+    /// Runs one step and reports what it throws to the console instead of letting it escape, so a
+    /// faulty effect or listener cannot hold back the steps after it.
+    /// </summary>
+    private void RunGuarded(System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
         }
     }
 
